Assigning a monthly schedule to the control should leave it showing that schedule and nothing else. Today, the inputs of the mode the schedule does not use keep whatever the previous schedule or the user left there, so switching modes offers values that belong to another schedule. A week of the month above the four on offer also throws halfway, with some inputs already replaced and the times not, and -1 blanks the week. The unused mode's inputs should return to their starting values, and an out-of-range week should become the nearest one on offer.

The setter path does its work only for a non-null schedule of type Monthly. It selects the interval, then branches on Day: a positive Day fills the day spinner and checks the day radio button, and anything else fills the weekday and week combos and checks the weekday radio button. The start and end times come last. Two things go wrong in that branch, and both leave the control showing something other than the schedule it was given.

The first is that each branch touches only its own inputs. The day branch never writes to comboBoxWeekdays or comboBoxWeekOfMonth, and the weekday branch never writes to numericUpDown1. Whatever those held before the assignment is still there afterwards, whether it came from an earlier schedule or from the user's own clicking.

Take a control that first receives a schedule with Day 0, a Tuesday and WeekOfMonth 2, and then one with Day 15. Under the present lines the spinner shows 15 and the day button is checked, but the weekday combo still says Tuesday and the week combo still sits at index 2, the third week. If the user now checks the weekday button, those two values look like part of the second schedule, although they come from the first.

The second problem is the bare assignment of schedule.WeekOfMonth to comboBoxWeekOfMonth.SelectedIndex. The comment beside it says the value must be 0 to 3, but nothing enforces that. A ComboBox throws ArgumentOutOfRangeException for an index at or beyond its item count, or below -1, and it treats -1 as a request to select nothing.

With Day 0 and WeekOfMonth 4, the present lines have already selected the interval and the weekday when the exception leaves the method. The radio button is not switched, and the start and end times are not applied, because both calls come after the branch. The result is a mixture of two schedules plus an exception for the caller. With WeekOfMonth -1 there is no exception, just an empty week combo next to a checked weekday button, which is not a choice the control is meant to present.

The day branch already settles what to do with a value the control cannot show: it takes the smaller of the spinner's maximum and the day, so 40 becomes 31. I follow the same idea for the week and move it to the nearest item. WeekOfMonth 4 then selects index 3, and -1 selects index 0. Throwing a clearer exception up front would avoid the half-applied state, but it would make the week stricter than the day for no good reason, and the user would still be unable to open the schedule and correct it.

That choice has a cost I accept knowingly. A schedule with an unsupported week probably reads back from the control with the nearest week instead, so saving it would store the adjusted value. The same already holds for a day beyond the spinner's maximum, so the behaviour is at least consistent across the two modes. I take the upper bound from the combo's item count instead of writing 3 into the arithmetic, so the limit follows the list if it ever grows.

For the leftover values I need something to put into the unused inputs. One option is to copy them from the schedule itself, since it has a DayOfWeek and a WeekOfMonth even in day mode. But those fields carry no meaning for a schedule that uses a day number, and a Day that is not positive cannot be placed in the spinner as a sensible day. Showing meaningless fields would only swap one misleading value for another.

The better reference is what a fresh control shows. The week combo starts at index 0, as its initialisation sets it. The spinner's first value probably comes from the designer file, and the weekday selection is made by a helper elsewhere, so I do not want to repeat either as a literal. Instead I remember all three once in the constructor, after the lists are filled, and put them back when the other mode is applied. If the weekday helper happens to select nothing, the remembered index is -1, which the combo accepts, so that case works too.

The order inside each mode matters a little. I set the values before checking the radio button, just as the present lines do, so anything that reacts to the button sees the finished inputs. Writing to a disabled spinner or combo from code is allowed, so it makes no difference which mode is active when the schedule arrives.

With the two example schedules, the new lines show 15 in the spinner, put the week combo back to index 0 and the weekday combo back to its first selection. In the other direction, a schedule with Day 15 followed by one with Day 0 and WeekOfMonth 2 selects the third week and returns the spinner to its remembered value instead of leaving 15. WeekOfMonth 4 selects the fourth week, the weekday button is checked, and the method carries on to the start and end times.

I leave the outer condition alone. A null schedule, or one of another type, is still ignored without disturbing any input. That is probably relied upon by a parent that hands schedules to several such controls, and resetting there would be a different decision. The program's schedule control assigns a Schedule while it is being set up; at that point the inputs of the unused mode are still at their starting values, so returning them there changes nothing, and the property keeps its type and name.

One consequence deserves to be stated on the property: if a caller assigns a schedule while the user has something typed in the inactive mode, that entry is lost. I think this is what assignment should mean, because the active mode's inputs are overwritten in the same way already. Merely switching the radio buttons goes through none of the new code, so the user can still move back and forth between modes without losing entries. I describe the reset, the adjustment and the ignored cases in the property's documentation, since that is where a caller looks.

A test should assign a weekday schedule and then a day schedule to one control, and check that the week and weekday combos match those of a freshly created control, then repeat this in the opposite direction for the spinner. It should also assign WeekOfMonth values of -1, 0, 3 and 4 with Day 0, expecting indexes 0, 0, 3 and 3, and confirm for the last one that no exception escapes and the start time is the new schedule's. A Day of 40 giving 31 is worth pinning as well, because that line moves into a method of its own.

@@ -16,12 +16,20 @@
 	internal partial class ScheduleMonthly : UserControl {
 
 		private bool isEndTimeSupported = true;
+
+		// What the inputs of both modes hold in a fresh control. They go back to these values when
+		// a schedule of the other mode is applied.
+		private decimal initialDay;
+		private int initialWeekdayIndex;
+		private int initialWeekOfMonthIndex;
+
 		public ScheduleMonthly() {
 			InitializeComponent();
 			InitializeWeekdays();
 			InitializeMonthCombo();
 			InitializeTime();
 			InitializeWeekOfMonth();
+			RememberInitialInputs();
 			// Runs last so the enabled state matches the designer's checked radio button (weekday
 			// mode), which leaves the day-number field disabled.
 			UpdateSelection();
@@ -35,6 +43,16 @@
 			// Indexes 0 to 3 stand for the 1st to the 4th week and are stored directly as
 			// Schedule.WeekOfMonth.
 			comboBoxWeekOfMonth.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Keeps the starting values of the day, weekday and week inputs. Must run after the
+		/// combos have been filled and before any schedule is applied.
+		/// </summary>
+		private void RememberInitialInputs() {
+			initialDay = numericUpDown1.Value;
+			initialWeekdayIndex = comboBoxWeekdays.SelectedIndex;
+			initialWeekOfMonthIndex = comboBoxWeekOfMonth.SelectedIndex;
 		}
 
 		private void InitializeTime() {
@@ -73,6 +91,16 @@
 			comboBoxWeekOfMonth.Enabled = radioButtonWeekday.Checked;
 		}
 
+		/// <summary>
+		/// Gets a new monthly schedule built from the inputs, or applies a monthly schedule to
+		/// them.
+		/// </summary>
+		/// <remarks>
+		/// Applying a schedule also returns the inputs of the mode it does not use to their
+		/// starting values. A day or week the control cannot show is replaced by the nearest one
+		/// it can. Null and schedules of another type are ignored and leave all inputs as they
+		/// are.
+		/// </remarks>
 		[Browsable(false)]
 		public Schedule Schedule {
 			get {
@@ -104,15 +132,11 @@
 				ScheduleWeekly.SelectMultiplier( comboBoxMonths, schedule.Multiplier );
 
 				// A positive Day selects day-of-month mode, and any other value selects the
-				// weekday fields. Day is capped at the spinner's maximum of 31, so 40 becomes 31.
+				// weekday fields.
 				if ( schedule.Day > 0 ) {
-					numericUpDown1.Value = Math.Min( numericUpDown1.Maximum, schedule.Day );
-					radioButtonDay.Checked = true;
+					ShowDayOfMonth( schedule );
 				} else {
-					ScheduleWeekly.SelectWeekday( comboBoxWeekdays, schedule.DayOfWeek );
-					// WeekOfMonth must be 0 to 3 to match the four items in comboBoxWeekOfMonth.
-					comboBoxWeekOfMonth.SelectedIndex = schedule.WeekOfMonth;
-					radioButtonWeekday.Checked = true;
+					ShowWeekdayOfMonth( schedule );
 				}
 
 				ScheduleWeekly.SelectStartTime( timeComboBoxStartTime, schedule );
@@ -121,6 +145,43 @@
 		}
 
 		/* Private methods */
+
+		/// <summary>
+		/// Switches to day-of-month mode and shows the day of the schedule. The weekday inputs go
+		/// back to their starting values, so nothing of an earlier schedule stays in them.
+		/// </summary>
+		private void ShowDayOfMonth( Schedule schedule ) {
+			// Day is capped at the spinner's maximum of 31, so 40 becomes 31.
+			numericUpDown1.Value = Math.Min( numericUpDown1.Maximum, schedule.Day );
+
+			comboBoxWeekdays.SelectedIndex = initialWeekdayIndex;
+			comboBoxWeekOfMonth.SelectedIndex = initialWeekOfMonthIndex;
+
+			radioButtonDay.Checked = true;
+		}
+
+		/// <summary>
+		/// Switches to weekday mode and shows the weekday and week of the schedule. The day number
+		/// goes back to its starting value.
+		/// </summary>
+		private void ShowWeekdayOfMonth( Schedule schedule ) {
+			ScheduleWeekly.SelectWeekday( comboBoxWeekdays, schedule.DayOfWeek );
+			comboBoxWeekOfMonth.SelectedIndex = GetNearestWeekIndex( schedule.WeekOfMonth );
+
+			numericUpDown1.Value = initialDay;
+
+			radioButtonWeekday.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the index in comboBoxWeekOfMonth closest to the given week. With the four weeks
+		/// on offer, 4 becomes 3 and -1 becomes 0.
+		/// </summary>
+		private int GetNearestWeekIndex( int weekOfMonth ) {
+			int lastIndex = comboBoxWeekOfMonth.Items.Count - 1;
+
+			return Math.Max( 0, Math.Min( lastIndex, weekOfMonth ) );
+		}
 
 		private Schedule GetScheduleFromUI() {
 			Schedule schedule = new Schedule();
